In the auction market order transaction, the two warnings that matter most to whoever fills it in are written on private fields. One says that the trading code and the client code cannot stand in for each other. The other says that the order value is the only amount that sizes the order. Editor hints and generated documentation for the public properties show neither. Rewrite the property section so that this guidance sits on Account, Clientcode and Ordervalue themselves, and drop the hand-written storage that invited the misplacement. Names, types and stored values must stay as they are.

The seven properties here all have the same shape: a private field, then a public property whose getter returns that field and whose setter assigns it. Nothing else happens in any accessor. There is no check, conversion or notification, so the fields carry no meaning of their own, and each value takes two declarations where one would do.

The duplication is only untidy until I look at where the comments ended up. The explanation that Account is the trading code and Clientcode the client code, and that one cannot replace the other, is a summary on `_account`. The explanation that Ordervalue is the only amount that sizes the market order is a summary on `_ordervalue`. Both fields are private, so editor hints for the public properties never show those texts, and documentation built from the public surface normally leaves them out.

What a caller does see is thinner. Account has one Russian sentence saying it is the trading code of the client who issued the order, and Clientcode has one saying it is the client code on whose behalf the order is submitted. Both sentences mention the client and both properties are plain strings, so swapping them compiles without complaint. Ordervalue is described only as the full value of the order, with no hint that nothing else in this transaction gives its size.

This matters because the object is only a carrier. The client code that turns it into a request writes Account first, at width 12, and Clientcode last, also at width 12. Two short codes put in each other's place would therefore both fit their slots, and the width alone would not expose the mistake. The moment to prevent it is while the properties are being assigned, and that is where the guidance has to appear.

The smallest remedy would be to copy the two comments onto the properties and leave the fields alone. I don't favour that. It either leaves two texts to keep in step or leaves bare fields that attract the next misplaced comment. Since every accessor is trivial, auto-implemented properties remove the place where the notes went astray. I apply the form to all seven, because a class with some values in one style and some in the other would make a reader look for a difference that does not exist.

I also considered having the setters enforce something, for instance rejecting equal codes or a missing order value. I rule that out. These lines accept any string and a null amount today, and nothing in them shows that equal codes are always wrong. A caller may also assign the properties in any order, so a check inside one setter would see a half-filled object. The need is for clear guidance at the point of use, not for new exceptions.

For the text itself I keep each Russian summary as the first thing shown and put the English guidance in a remarks element directly below it, before the version tag. Account says that it is the trading code and points to Clientcode for the other one. Clientcode gets the matching pointer back to Account, because today nothing beside that member warns anybody who starts from that end. Ordervalue keeps the statement about price and quantity, reworded slightly so that it reads correctly on the property itself. The version tags stay untouched.

The behaviour stays the same, and a concrete case shows it. Take an order with Account set to "ABC", Clientcode set to "XYZ" and Ordervalue set to 150000.50. Under the present lines the setters store those values in `_account`, `_clientcode` and `_ordervalue`, and the getters return "ABC", "XYZ" and 150000.50. Under the new lines the compiler supplies the storage and the same three reads give the same three values. What differs is the documentation: Account now also carries the note that "XYZ" belongs in Clientcode.

The unset case deserves the same care. On a new object where nobody assigns Extref or Ordervalue, the present fields have no initialisers, so both getters return null. Auto-implemented properties without initialisers also start at null, for the strings and for the nullable decimal alike. An order value of 0 stays distinct from an absent one, as it is now. Spelling the type `decimal?` instead of `System.Nullable<decimal>` changes only the notation, since the two name the same type, so callers need no cast or recompilation trick.

The order of the declarations is worth preserving too. The properties currently run Account, Secboard, Seccode, Brokerref, Ordervalue, Extref, Clientcode, which is the order in which the client writes them out. That code reads each one by name, so the declaration order probably has no effect at run time, but keeping it makes the class easy to compare with the formatting. Every public name keeps its spelling, including the lower-case inner words, and every setter stays public.

One thing does disappear, namely the private field names. Ordinary callers cannot reach them, but code that looks up `_account` or `_ordervalue` through reflection would stop finding them. I think that is unlikely for a class whose values are all publicly readable and writable, yet a quick search of the solution for those names is cheap and should come first. The same search would settle whether anything persists these objects field by field, which I also consider improbable.

A test should pin down the contract rather than the notation. It should assign a different value to each of the seven properties and read all of them back, which catches any crossing of Account and Clientcode. It should also check that a fresh instance returns null for all seven, and that an Ordervalue of 0 reads back as 0 rather than null. The documentation can be guarded by building with XML comments enabled, since a `cref` to a missing member then produces a compiler warning. Beyond that, reading the hints for Account, Clientcode and Ordervalue is enough.

@@ -20,95 +20,57 @@
 		public override string Name { get { return "USDF_NEW_AUCTION_MKT_ORDER"; } }
 
 		/// <summary>
-		/// Account is the trading code and Clientcode the client code. They are separate values,
-		/// and one cannot stand in for the other.
-		/// </summary>
-		private string _account;
-
-		/// <summary>
 		/// Торговый код клиента, выдавшего поручение.
 		/// </summary>
+		/// <remarks>
+		/// This is the trading code. The client code goes into <see cref="Clientcode"/>:
+		/// they are separate values, and one cannot stand in for the other.
+		/// </remarks>
 		/// <version since="3.4">3.4</version>
-		public string Account
-		{
-			get { return _account; }
-			set { _account = value; }
-		}
-
-		private string _secboard;
+		public string Account { get; set; }
 
 		/// <summary>
 		/// Код режима торгов.
 		/// </summary>
 		/// <version since="3.4">3.4</version>
-		public string Secboard
-		{
-			get { return _secboard; }
-			set { _secboard = value; }
-		}
-
-		private string _seccode;
+		public string Secboard { get; set; }
 
 		/// <summary>
 		/// Код инструмента.
 		/// </summary>
 		/// <version since="3.4">3.4</version>
-		public string Seccode
-		{
-			get { return _seccode; }
-			set { _seccode = value; }
-		}
-
-		private string _brokerref;
+		public string Seccode { get; set; }
 
 		/// <summary>
 		/// Поле для передачи любой дополнительной информации.
 		/// </summary>
 		/// <version since="3.4">3.4</version>
-		public string Brokerref
-		{
-			get { return _brokerref; }
-			set { _brokerref = value; }
-		}
-
-		/// <summary>
-		/// This transaction has no price or quantity property, so Ordervalue is the only amount
-		/// that sizes the market order.
-		/// </summary>
-		private System.Nullable<decimal> _ordervalue;
+		public string Brokerref { get; set; }
 
 		/// <summary>
 		/// Полная стоимость по приказу.
 		/// </summary>
+		/// <remarks>
+		/// This transaction has no price or quantity property, so this value is the only amount
+		/// that sizes the market order.
+		/// </remarks>
 		/// <version since="3.5">3.5</version>
-		public System.Nullable<decimal> Ordervalue
-		{
-			get { return _ordervalue; }
-			set { _ordervalue = value; }
-		}
-
-		private string _extref;
+		public decimal? Ordervalue { get; set; }
 
 		/// <summary>
 		/// Внешний идентификатор.
 		/// </summary>
 		/// <version since="4.9">4.9</version>
-		public string Extref
-		{
-			get { return _extref; }
-			set { _extref = value; }
-		}
-
-		private string _clientcode;
+		public string Extref { get; set; }
 
 		/// <summary>
 		/// Клиентский код, от имени которого подается поручение
 		/// </summary>
+		/// <remarks>
+		/// This is the client code. The trading code goes into <see cref="Account"/>:
+		/// they are separate values, and one cannot stand in for the other.
+		/// </remarks>
 		/// <version since="3.4">3.4</version>
-		public string Clientcode
-		{
-			get { return _clientcode; }
-			set { _clientcode = value; }
-		}
+		public string Clientcode { get; set; }
 	}
 }
